The help popup works, but its setup is hard to follow. Half of what the popup needs is prepared by the instance itself, while the title and background are poked in from outside by the static `Show`. Inside the cell provider, the list of entries carries the same name as the list widget of the surrounding class, and the cell size is declared twice over. Please tidy this so that preparation sits together and each name means one thing. Help and FAQ popups must look and behave exactly as now, and existing callers must not change.

The popup is prepared in two halves today. `Show` calls `parts.Initialize(helpInfoList)`, which assigns the provider and starts the coroutine that fills the list. Then `Show` carries on by itself: it clears `parts.titleText`, sets its `DicKey` and writes `parts.backgroundAlpha`, and only after that calls `parts.Open()`. The name `Initialize` promises a prepared popup, yet after it returns the title and background are still pending. Anyone adding another piece of setup has to guess which half it belongs to.

The static method can only do this because it belongs to the same class and may reach into the instance's private members. That is legal, but it reads as if an outsider were configuring the popup. I want `Show` to say three things: create, initialize, open. Everything that shapes the instance should happen on `this`, so `Initialize` takes `isFaq` as a second argument and finishes the job.

The order of the steps matters more than their location, so I keep it. The provider is assigned first, then the coroutine starts, then the text is cleared, the dictionary key is set, the background alpha becomes 0.5, and finally `Open` runs. Moving the title ahead of the provider would probably be harmless, but I see no gain in it, and a refactor is easier to trust when the sequence of calls is the same before and after.

The title handling goes into a small method of its own, `SetTitleKey`. The two statements there belong together, since the comment on them says the text is cleared before the key is set so that the title is drawn from the key. Keeping the pair and its comment in one method makes it less likely that somebody separates them later. It also leaves `Initialize` as a short list of steps, with the choice between the two keys in one place.

The second awkward spot is the name `helpList`. In the popup, `this.helpList` is the list widget that receives a `Provider`. In `CellProvider`, `this.helpList` is the `IList<HelpInfo>` holding the entries. The two sit a few lines apart and have nothing in common but the name. `Initialize` already calls the entries `helpInfoList`, so I use that name in the provider as well. I rename the provider's field and not the popup's: the widget is probably bound to the prefab through its field name, and changing that could silently lose the reference, whereas the provider's field is private to a nested class that is built in code.

The third is the size. `CellProvider` stores a `size` field and then exposes it through a `Size` property that only returns the field. A get-only property with an initializer says the same in one member, and the remark about every cell getting the same slot then sits on the member the list actually reads. The value is still created once per provider and is still 500 by 62. I could have computed the vector on each read with an expression body, but holding it once matches what the field does.

While I am renaming in `GetCell`, the local `cachedObjet` is misspelled and does not say what it holds, so it becomes `cellObject`. The call that fetches it keeps its path and its cache key argument. I did consider sharing the cache key expression, because `Show` passes `ScreenManager.CurrentScreen.CacheKey` too. I leave it alone: the provider reads the key each time a cell is fetched, and capturing it once at creation would change which key is used if the current screen had changed in between.

Two inputs show that nothing moves for callers. The support screen calls `Show` with the FAQ list and `true`. Under the present lines the title key becomes `"UI_TITLE_FAQ"` inside `Show`, and the alpha becomes 0.5 just before `Open`. Under the new lines the `true` travels through `Initialize` into `SetTitleKey`, the key is again `"UI_TITLE_FAQ"`, and the alpha is again 0.5 before `Open`. When the same screen passes only the help list, `isFaq` is false and both versions choose `"UI_TITLE_HELP"`.

For a cell, take a provider built over two entries. `Len` is 2 before and after, since it is still the `Count` of the list that was passed in and not of a copy. Fetching index 1 passes the second entry to `ResetView`, first through `this.helpList[1]` and then through `this.helpInfoList[1]`, and the returned rect transform comes from the same component. `Size` gives (500, 62) in both.

The header comment describes `Show` as the one that sets the provider and the title. With the setup gathered in `Initialize`, that description would point at the wrong method, so I reword it to name who does what, and mention the background alpha there too. The facts about the delayed fill, the cache key and the recycle pool stay in it.

A test should pin the title key for both values of `isFaq`, the background alpha of 0.5 at the time the popup opens, and a provider `Size` of (500, 62). A check by hand that both popups open from the support screen with their entries filled in would cover the widget binding, which a plain unit test probably cannot reach.

@@ -1,8 +1,9 @@
 /*
- * Shows help or FAQ entries in a popup list of fixed-size cells. Show creates the popup, sets a
- * provider that builds a cell per HelpInfo on demand and sets the title. It then opens the popup,
- * and the list is filled one frame-end later. Cells are fetched under the current screen's cache
- * key and handed back to the recycle pool when the list releases them.
+ * Shows help or FAQ entries in a popup list of fixed-size cells. Show creates the popup, has
+ * Initialize prepare it and then opens it. Initialize sets a provider that builds a cell per
+ * HelpInfo on demand, the title and the background alpha. The list is filled one frame-end later.
+ * Cells are fetched under the current screen's cache key and handed back to the recycle pool when
+ * the list releases them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +24,19 @@
         
         private class CellProvider : ICellProvider
         {       
-            private readonly IList<HelpInfo> helpList;
+            private readonly IList<HelpInfo> helpInfoList;
+
+            public CellProvider(IList<HelpInfo> helpInfoList)
+            {
+                this.helpInfoList = helpInfoList;
+            }
+
+            public int Len => this.helpInfoList.Count;
 
             /// <summary>
             /// Every cell gets the same 500×62 slot, whatever its content.
             /// </summary>
-            private readonly Vector2 size = new Vector2(500, 62);
-            
-            public CellProvider(IList<HelpInfo> helpList)
-            {
-                this.helpList = helpList;
-            }
-
-            public int Len => this.helpList.Count;
-            public Vector2 Size => this.size;
+            public Vector2 Size { get; } = new Vector2(500, 62);
             
             public RectTransform GetCell(int index)
             {
@@ -49,9 +49,9 @@
 
                 // Fetches a cell object under the current screen's cache key. ReturnCell later
                 // hands it to the recycle pool.
-                var cachedObjet = ResourceManager.GetSync<GameObject>("Parts/Help/HelpListCellParts", ScreenManager.CurrentScreen.CacheKey);
-                var cell = cachedObjet.GetComponent<HelpListCellParts>();
-                cell.ResetView(this.helpList[index]);
+                var cellObject = ResourceManager.GetSync<GameObject>("Parts/Help/HelpListCellParts", ScreenManager.CurrentScreen.CacheKey);
+                var cell = cellObject.GetComponent<HelpListCellParts>();
+                cell.ResetView(this.helpInfoList[index]);
 
                 return cell.CachedRectTransform;
             }
@@ -73,21 +73,31 @@
                                                               "Parts/Help/HelpListParts",
                                                               ScreenManager.CurrentScreen.CacheKey
                                                              );
-            parts.Initialize(helpInfoList);
-
-            // The text is cleared before the dictionary key is set, so the title is drawn from the
-            // key.
-            parts.titleText.ClearText();
-            parts.titleText.DicKey = isFaq ? "UI_TITLE_FAQ" : "UI_TITLE_HELP";
-            
-            parts.backgroundAlpha = 0.5f;
+            parts.Initialize(helpInfoList, isFaq);
             parts.Open();
         }
         
-        private void Initialize(IList<HelpInfo> helpInfoList)
+        /// <summary>
+        /// Prepares everything the popup shows. Show calls it before Open.
+        /// </summary>
+        private void Initialize(IList<HelpInfo> helpInfoList, bool isFaq)
         {
             this.helpList.Provider = new CellProvider(helpInfoList);
             this.StartCoroutine(this.PopulateList());
+
+            this.SetTitleKey(isFaq);
+            this.backgroundAlpha = 0.5f;
+        }
+
+        /// <summary>
+        /// Picks the title of the FAQ or of the help list.
+        /// </summary>
+        private void SetTitleKey(bool isFaq)
+        {
+            // The text is cleared before the dictionary key is set, so the title is drawn from the
+            // key.
+            this.titleText.ClearText();
+            this.titleText.DicKey = isFaq ? "UI_TITLE_FAQ" : "UI_TITLE_HELP";
         }
 
         /// <summary>
